A gate whose reported opening hovers around the boundary between two icon bands, for example alternating between 33 and 34, makes its icon flip back and forth although the gate has barely moved. Offer a way to follow a gate from its current representation so that such small wobbles keep the icon steady. Fully closed and fully open must still show at once, and representations built directly from a state must stay as they are.

The representation reduces opening progress to five categories with hard edges: 1–33 is OneQuarter, 34–66 is Half, 67–99 is ThreeQuarter, and 0 and 100 have their own icons. Each representation is derived from a single reading and knows nothing of what was shown before. With readings 33, 34, 33 the category goes OneQuarter, Half, OneQuarter, and because equality compares type and category, each step also counts as a change. ApplianceItemViewModel builds its representation through FromGateState for each state it handles, so a gate resting near an edge probably produces exactly this flicker whenever its position sensor wobbles.

The missing ingredient is the current category, and an existing representation already carries it along with the gate type. I therefore add an instance method, NextForGateState, that takes the new state and returns either the same object or a fresh one. Widening or shifting the bands would only move the edge, and loosening Equals would make equality depend on how two objects came about. Changing FromGateState itself is out too: callers rely on one reading always giving one icon, such as 80 giving the three-quarter wing icon and 20 the one-quarter one.

The rule is a margin of two points. I look up the categories for the position minus two and plus two, and if either is the current category, the current representation stays. From OneQuarter, a reading of 34 gives Half when built directly; the new method checks 32 and 36, finds OneQuarter at 32 and keeps it. A reading of 36 checks 34 and 38, both Half, so the icon moves on. Going down from Half, 33 and 32 are held and 31 switches to OneQuarter. Each intermediate band is far wider than the margin on both sides, so a reading inside the current band always keeps it.

The ends need care. Values above 100 map to Half and negative values to Full, so a naive 99 plus two would look like Half, and 1 minus two would look like Full. I clamp the two probes to 1 and 99 and apply the margin only when the reading itself lies in that range. Readings of 0 and 100 thus show immediately, leaving either end shows immediately as well, and out-of-range readings keep the mapping they have today through FromGateState.

Returning the same object is safe for the category, which is fixed at construction, but Gate is settable, so a caller that changes it afterwards affects the held object. The header comment should say that a held representation may differ from one built directly from the same reading. Tests should pin 34 and 35 held against 36 switching from OneQuarter, the mirrored descent at 32 and 31, and 99 after Full giving ThreeQuarter. They should also cover 0 and 100 taking effect at once. The view model still has to adopt the method for users to see the steadier icon; that is a separate step.

@@ -2,7 +2,9 @@
  * Reduces a gate's opening progress to one of five icon categories and pairs it with the gate
  * type. The category is computed once in the constructor, so assigning Gate later does not
  * recompute it. Equality compares only type and category, so readings that fall in the same band
- * count as equal.
+ * count as equal. NextForGateState follows a gate from its current representation and holds the
+ * category for readings just past a band edge, so its result can differ from a representation
+ * built directly from the same reading.
  */
 using System;
 using SAL.BlueConnect.API.Devices.Info;
@@ -90,6 +92,36 @@
             return !(x == y);
         }
 
+        // Readings up to this many points past the edge of the current band keep the current icon.
+        private const int BandMargin = 2;
+
+        /// <summary>
+        /// Returns the representation to show after this one for the same gate. Small movements
+        /// around a band edge return this instance, so the icon does not flip back and forth.
+        /// Example: from OneQuarter, 34 and 35 are held and 36 changes to Half.
+        /// </summary>
+        public GateRepresentation NextForGateState(GateState gateState)
+        {
+            int position = gateState.OpeningProgress;
+
+            // Closed, fully open and out-of-range readings are never held back.
+            if (position >= 1 && position <= 99)
+            {
+                // Clamped so that the margin cannot reach the end positions or the values beyond
+                // them, which have mappings of their own.
+                int lower = Math.Max(1, position - BandMargin);
+                int upper = Math.Min(99, position + BandMargin);
+
+                if (IconForGatePosition(Gate, lower) == GateIcon
+                    || IconForGatePosition(Gate, upper) == GateIcon)
+                {
+                    return this;
+                }
+            }
+
+            return FromGateState(Gate, gateState);
+        }
+
         /// <summary>
         /// Bands: 0 Close, 1–33 OneQuarter, 34–66 Half, 67–99 ThreeQuarter, 100 Full. Values above
         /// 100 map to Half, and negative values reach the final Full.
